The medal popup's animation is fixed in code: how fast it grows, how far it overshoots, how long it stays and how fast it shrinks. Retuning it means a code change, and every medal stays equally long even when it has no text to read. The overshoot also always pushes the neighbouring medals apart. Designers should be able to set all of this per prefab in the inspector, with a separate stay time for medals without text and a choice of whether the row widens during the overshoot. Prefabs left untouched must animate exactly as today.

The whole feel of the popup sits in a handful of literals inside Show. The sequence grows from 0 to 1.2 in 0.3 seconds, settles to 1 in 0.1, waits 2 seconds and shrinks to 0 in 0.5. None of those values can be reached from the inspector, although the component already exposes its icon and text references there. The peak is also written twice, once as the end of the growth and once as the start of the settling, so changing only one of them makes the popup jump between two steps.

Two more decisions are buried in the same lines. The wait is the same whether or not Show receives text, even though Show already branches on exactly that and switches both text objects off when the string is empty. I know that the controller passes an empty string while the tutorial is active, so icon-only medals are a regular case. They give the player nothing to read, and a designer may well want them gone sooner.

The other decision is in SetScale, which multiplies the designed width by the same scale that drives localScale. That is right while the popup opens and closes, because the row should make room gradually. During the overshoot it means the slot grows past its designed width and then contracts again, so neighbouring medals are pushed outward and pulled back within a fraction of a second. Some designs want that bounce and some do not, so it should be a choice.

I make these values serialized private fields with ranges and tooltips, and give them initial values equal to the present literals. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing prefabs pick up 1.2, 0.3, 0.1, 2 and 0.5 without anyone opening them. The icon-only hold also starts at 2 seconds, and the widening switch starts on. Private fields are enough, since only the inspector needs to reach them and other code gains no new way to alter a popup in flight.

A single AnimationCurve for the scale would be the obvious alternative. I decide against it because the hold would become part of the curve, and two different hold lengths would then need two curves or some stretching of the middle. Four named steps match how the sequence is already built, and a designer can change one without redrawing the rest. A shared settings asset is also possible, but it needs a new asset type and a reference on every prefab, which is a lot of machinery for seven values.

Show picks the hold time at its existing text branch and hands it to a new private method, PlayShowSequence, which kills any running sequence and builds the next one. Separating the two keeps Show about content and the method about motion. The order stays the same: the scale is set to 0, the object is activated, the old sequence is killed without completing, the new one is played, and only then does isActive become true. The completion callback is still Hide, so the element goes back to the controller at the same point in the cycle.

With the defaults, a medal with text runs 0.3 + 0.1 + 2 + 0.5, which is 2.9 seconds under both the present lines and the new ones. If a designer sets the icon-only hold to 0.8, a medal with an empty string takes 1.7 seconds, while one with text still takes 2.9. Under the present lines both take 2.9 and nothing on the prefab can change that.

For the width, take an element designed 100 units wide. At scale 1.2 the present code sets it to 120, and the new code does the same while the switch is on. With the switch off, the width factor is capped at the rest scale, so the element is 100 wide at the peak and 50 wide at scale 0.5 on the way up or down. The localScale assignment is untouched, so the popup still visibly overshoots. It then overlaps its neighbours for a moment instead of moving them, and the tooltip should make that trade clear.

The ranges matter because bad values could break the sequence. I keep the three moving steps at 0.05 seconds or more, so no scale step ever has zero length and I do not have to rely on how the tween library treats one. The hold may be zero, which simply lets the shrink follow the settling at once. The peak cannot go below 1. At exactly 1 the settling step runs from 1 to 1, which gives a popup without a bounce.

Since the sequence is built afresh on every Show, a time or peak scale changed in play mode applies from the next medal and never disturbs one already running, while the widening switch is read in SetScale and so also affects a running one. Faster popups probably also let the controller's queue drain sooner, because Hide is reached earlier. That is the wanted effect of a shorter hold and needs nothing from the caller, as the signature of Show is unchanged.

A play mode test should pin the defaults first: a total of 2.9 seconds, with a width of 120 at the peak for a 100-unit element. It should then check that empty and null text both use the icon-only hold, that non-empty text does not, and that with the switch off the width never exceeds 100 while localScale still reaches the peak. The comments that quote fixed durations and the 120-unit example have to change too, because those numbers become defaults.

@@ -2,7 +2,8 @@
  * Animates one pooled medal popup. Show fills in the icon and text and plays a scale tween that
  * also widens the element. Hide runs at the end of the tween or when called directly; it
  * deactivates the element and hands it back to FightMedals, which may reshow it at once with a
- * queued medal.
+ * queued medal. The timing, the peak scale and the widening at the peak are set per prefab in the
+ * inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,25 @@
     public TextCompressionField Text;
     public TextCompressionField TextBack;
     public Image        ExpIcon;
+
+    // Scale at which the popup is held; the designed size of the element.
+    private const float RestScale = 1f;
+
+    [Header("Animation")]
+    [SerializeField, Range(1f, 2f), Tooltip("Largest scale, reached at the end of the growth.")]
+    private float _peakScale = 1.2f;
+    [SerializeField, Range(0.05f, 2f), Tooltip("Seconds to grow from nothing to the peak scale.")]
+    private float _growTime = 0.3f;
+    [SerializeField, Range(0.05f, 2f), Tooltip("Seconds to settle from the peak to normal size.")]
+    private float _settleTime = 0.1f;
+    [SerializeField, Range(0f, 10f), Tooltip("Seconds a medal with text stays at normal size.")]
+    private float _holdTime = 2f;
+    [SerializeField, Range(0f, 10f), Tooltip("Seconds a medal without text stays at normal size.")]
+    private float _iconOnlyHoldTime = 2f;
+    [SerializeField, Range(0.05f, 2f), Tooltip("Seconds to shrink from normal size to nothing.")]
+    private float _shrinkTime = 0.5f;
+    [SerializeField, Tooltip("On: the row widens with the peak. Off: the peak overlaps the neighbours.")]
+    private bool _widenAtPeak = true;
 
     private Sequence            _showSequence;
     private RectTransform       _myTransform;
@@ -37,6 +57,7 @@
 
     public void Show(Sprite icon, string text, bool exp)
     {
+        float holdTime = _holdTime;
         if (!string.IsNullOrEmpty(text))
         {
             Text.text = text;
@@ -48,6 +69,7 @@
         {
             Text.gameObject.SetActive(false);
             TextBack.gameObject.SetActive(false);
+            holdTime = _iconOnlyHoldTime;
         }
         ExpIcon.gameObject.SetActive(exp);
 
@@ -55,23 +77,31 @@
         SetScale(0f);
         gameObject.SetActive(true);
 
+        PlayShowSequence(holdTime);
+
+        isActive = true;
+    }
+
+    /// <summary>
+    /// Replaces any running animation with a new one that stays at normal size for holdTime seconds.
+    /// </summary>
+    private void PlayShowSequence(float holdTime)
+    {
         // Killing the old tween without completing it also stops its Hide callback from running.
         if (_showSequence != null)
             _showSequence.Kill(false);
 
-        // The sequence grows from 0 to 1.2 in 0.3s, drops to 1 in 0.1s, holds for 2s, then shrinks
-        // to 0 in 0.5s, so the element is visible for about 2.9s before Hide runs.
+        // The sequence grows to the peak, settles to normal size, holds, then shrinks to 0. With the
+        // default values the element is visible for about 2.9s before Hide runs.
         _showSequence = DOTween.Sequence();
         _showSequence.
-            Append(DOVirtual.Float(0f, 1.2f, 0.3f, SetScale)).
-            Append(DOVirtual.Float(1.2f, 1f, 0.1f, SetScale)).
-            AppendInterval(2f).
-            Append(DOVirtual.Float(1f, 0f, 0.5f, SetScale)).
+            Append(DOVirtual.Float(0f, _peakScale, _growTime, SetScale)).
+            Append(DOVirtual.Float(_peakScale, RestScale, _settleTime, SetScale)).
+            AppendInterval(holdTime).
+            Append(DOVirtual.Float(RestScale, 0f, _shrinkTime, SetScale)).
             OnComplete(Hide);
 
         _showSequence.Play();
-
-        isActive = true;
     }
 
     private void SetScale(float scale)
@@ -79,9 +109,11 @@
         Vector3 vector = new Vector3(scale, scale, scale);
         _myTransform.localScale = vector;
 
-        // Width follows scale so the horizontal grid makes room; for example, a 100-unit element
-        // is 120 wide at the 1.2 peak. NeedUpdate asks FightMedals to rebuild the grid layout.
-        _rectSize.x = _showWidth * scale;
+        // Width follows scale so the horizontal grid makes room; for example, at a scale of 1.2 a
+        // 100-unit element is 120 wide, or stays 100 wide when _widenAtPeak is off. NeedUpdate asks
+        // FightMedals to rebuild the grid layout.
+        float widthScale = _widenAtPeak ? scale : Mathf.Min(scale, RestScale);
+        _rectSize.x = _showWidth * widthScale;
         _myTransform.sizeDelta = _rectSize;
 
         FightMedals.NeedUpdate = true;
